A distance cull rule uses one radius both to show and to hide an entity. A monster or player that hovers around that edge can be hidden and shown again on successive checks, which looks like flicker.

We want an optional distance per named cull rule by which an entity already on screen may pass the radius before it is hidden, while a hidden one must still come inside the radius. It should work whether set before or after the rule is created, be readable back, and switch off at zero or less. Rules without it must behave as today.

The decision to keep or hide an entity by distance comes down to a single comparison in the shared cull rule: the squared 2D distance to the player avatar against mRadiusSqr. If the distance is smaller, the entity is kept and counted. If not, it is hidden. Nothing in that comparison considers whether the entity is on screen at the moment, so the line for appearing and the line for disappearing are the same line.

That is a poor fit for things that move. Take a monster rule with radius 20, so mRadiusSqr is 400. A monster at distance 19.8 has a squared distance of 392.04 and is kept. If it drifts to 20.2, the squared distance is 408.04 and it fails the test. A step back and it passes again. The rule book runs about once per mCullCheckInterval, so a monster pacing on the edge can change state from one check to the next.

The usual cure is to separate the two thresholds. The existing radius stays as the one for coming into view, and a wider one applies to whatever is already shown. I call the extra distance a leave margin, because it matters only on the way out. With a margin of 5 on that same rule, the shown monster at 20.2 is compared with 625 instead of 400 and stays, and pacing around 20 no longer changes anything.

The hidden side has to stay as it is. A hidden monster at distance 22 has a squared distance of 484, and it is still measured against 400, so it stays hidden. At 19 it gives 361 and is kept. If I widened the radius for everyone, I would only move the flicker from 20 to 25, which is also why telling people to configure a bigger radius does not solve this.

To know which side an entity is on I use ent.IsCulled, which Creature already has. The alternative is a separate set of shown entities inside each rule, but that would need cleaning up as entities leave the scene and could drift from the real state. One thing still has to be checked: that the rule book does not clear this flag on every entity before it asks the rules, since the margin would then apply to hidden entities as well.

The margin is a plain distance, in the same unit as the radius the setters take, while the stored value is squared. Adding 5 to 400 would give 405, which is barely any slack at all. So I take the square root of mRadiusSqr, add the margin and square the sum. For 20 and 5 that is 25 and then 625. The comparison stays strict, so a shown monster at exactly 25 is hidden, just as one at exactly 20 is hidden without a margin.

I considered storing the widened squared radius beside mRadiusSqr to avoid the square root. But mRadiusSqr is a public field that anything can write directly, and a second stored number would go stale without a sign. Working it out at the point of use always follows the current radius. The cost is one square root per shown entity, and only for rules that have a margin, which is nothing at roughly one pass per second.

For configuration I prefer a separate method keyed by rule name over another parameter on SetMonsterCullRule and SetOtherPlayerCullRule. Those are public and take positional arguments, and callers probably include scripts or setup code that I would rather not disturb. A separate call also works the same way for both kinds of rule, and it fits how the class already addresses rules by name. A matching getter lets a settings screen or a test see what is in force.

Order of calls is the awkward part. If the margin were written only to an existing rule, a call made before the rule is set up would vanish silently. So the manager keeps margins in a small dictionary by name, and each setter gives a rule its stored margin when it creates it, before the rule goes into the rule book. When the rule already exists, the new method also writes the value straight to it, so the next check uses it.

Zero or less means no margin. In that case I remove the name from the dictionary instead of storing the number, so the getter returns 0 and a rule created later starts without one. Negative values therefore cannot shrink the radius for shown entities, which would recreate the flicker in reverse. A NaN also fails the greater-than-zero test and ends up in the same branch, so it never reaches the distance calculation.

The default has to be neutral. A rule's margin starts at 0, and with 0 the threshold is simply mRadiusSqr with no square root involved, so there is no rounding to worry about and the comparison is the same as now. EntityMonsterCullRule and EntityOtherPlayerCullRule both call DistanceCull with the same arguments, and since its signature does not change, they need no work and gain the option together.

The entity limit is a separate matter and stays as it is. An entity kept thanks to the margin is counted like any other, so it takes one of the m_entityMax places. With a limit of 16, one at count 15 is kept and the next is culled, whether or not it is in the margin. That seems right to me, because the limit protects the frame rate. It does mean that flicker caused by entities trading places at the limit is not addressed here. Both derived rules have a sort function over creatures, probably by distance, in which case nearer ones get their places first.

A newly spawned entity deserves a thought. If it is not flagged as culled when its first check comes, it counts as shown and gets the wider limit, so one that spawns at distance 22 under radius 20 and margin 5 stays visible. I accept that: hiding something that is already drawn is exactly the pop we want to avoid, and it is hidden once it passes 25. An entity that a block rule has already hidden is taken out of the candidates, so the rules after it never measure it.

A test should pin both directions with radius 20 and margin 5: a shown entity at 22 is kept and counted, a hidden one at 22 is not, and a shown one at exactly 25 is hidden. The same shown entity at 22 with no margin must be hidden as today. On the manager, I would set the margin before the rule and after it and expect the same value on the rule both times, then set it to 0 and to -1 and expect the getter to return 0. The comment at the top of the source should mention the margin too, since it summarises how rules are configured.

@@ -3,7 +3,8 @@
  * block rules keyed by name. Update runs the rule book about once per mCullCheckInterval, with a
  * full pass when mCullOutInterval has also passed, and lets it update pending visibility every
  * frame. Setters build or update rules by name, so calling one again changes the existing rule
- * rather than adding another.
+ * rather than adding another. A cull rule can also have a leave margin, set by rule name, so that an
+ * entity already shown is hidden only once it is past the radius plus that margin.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         public Dictionary<string, EntityCullRule> m_cullRules = new Dictionary<string, EntityCullRule>();
 
         public Dictionary<string, EntityBlockRule> m_blockRules = new Dictionary<string, EntityBlockRule>();
+
+        /// <summary>
+        /// Leave margin by cull rule name, only for names that have one. Kept apart from the rules
+        /// so that a margin can be set before its rule is created.
+        /// </summary>
+        protected Dictionary<string, float> m_cullLeaveMargins = new Dictionary<string, float>();
         
         public static bool IgnoreSkillNetPacket
         {
@@ -114,6 +121,8 @@
             if (!m_cullRules.TryGetValue(name, out rule))
             {
                 EntityMonsterCullRule ec = new EntityMonsterCullRule();
+                // The margin may have been set before the rule existed.
+                ec.m_leaveMargin = GetCullRuleLeaveMargin(name);
                 // Radius is squared to match squared-distance checks: radius 20 gives 400.
                 ec.mRadiusSqr = radius * radius;
                 ec.m_entityMax = maxCount;
@@ -146,6 +155,8 @@
             if (!m_cullRules.TryGetValue(name, out rule))
             {
                 EntityOtherPlayerCullRule ec = new EntityOtherPlayerCullRule();
+                // The margin may have been set before the rule existed.
+                ec.m_leaveMargin = GetCullRuleLeaveMargin(name);
                 ec.mRadiusSqr = radius * radius;
                 ec.m_entityMax = maxCount;
                 mRuleBook.AddRule(ec);
@@ -171,6 +182,44 @@
             {
                 rule.enabled = enable;
             }
+        }
+
+        /// <summary>
+        /// Sets how far past the radius an entity already shown may go before the named cull rule
+        /// hides it. A hidden entity still has to come inside the radius itself to be shown, so
+        /// one that hovers around the edge does not flicker.
+        /// The call may come before or after the rule is created. Zero or less turns the margin
+        /// off.
+        /// </summary>
+        public void SetCullRuleLeaveMargin(string name, float margin)
+        {
+            if (margin > 0)
+            {
+                m_cullLeaveMargins[name] = margin;
+            }
+            else
+            {
+                // A negative margin would hide shown entities inside the radius, so it counts as
+                // none.
+                m_cullLeaveMargins.Remove(name);
+            }
+
+            // A rule that already exists uses the new margin from its next check on.
+            EntityCullRule rule = null;
+            if (m_cullRules.TryGetValue(name, out rule))
+            {
+                rule.m_leaveMargin = GetCullRuleLeaveMargin(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the leave margin set for the named cull rule, or 0 if it has none.
+        /// </summary>
+        public float GetCullRuleLeaveMargin(string name)
+        {
+            float margin = 0;
+            m_cullLeaveMargins.TryGetValue(name, out margin);
+            return margin;
         }
 
         public void SetOtherPlayerBlockRule(string name, bool enabled)
@@ -330,6 +379,13 @@
         public bool enabled = true;
 
         public float mRadiusSqr = 16 * 16;
+
+        /// <summary>
+        /// Extra distance, not squared, that an entity already shown may go past the radius before
+        /// it is culled. 0 means the radius is the limit for shown and hidden entities alike.
+        /// </summary>
+        public float m_leaveMargin = 0;
+
         public int m_entityMax = 16;
 
         public static int SortFunc(EntityCullRule a, EntityCullRule b)
@@ -364,9 +420,19 @@
             }
 
             var dis = ent.Distance2DSqr(GameState.PlayerAvatarControl.PlayerAvatar);
-            // An entity inside the radius is kept and counted: with max 16, a nearby one at count
-            // 15 is kept and brings the count to 16, and the next one is culled.
-            if (dis < mRadiusSqr)
+            float keepSqr = mRadiusSqr;
+            if (m_leaveMargin > 0 && !ent.IsCulled)
+            {
+                // The margin is a distance, so it is added before squaring: radius 20 with margin 5
+                // gives 625.
+                float keepRadius = Mathf.Sqrt(mRadiusSqr) + m_leaveMargin;
+                keepSqr = keepRadius * keepRadius;
+            }
+
+            // An entity inside its limit is kept and counted: with max 16, a nearby one at count
+            // 15 is kept and brings the count to 16, and the next one is culled. One kept only by
+            // the margin takes a place in the count like any other.
+            if (dis < keepSqr)
             {
                 m_entityCount++;
                 return false;
